With built-in music sets, tracks change on their own, on the M key and from the menu, often at random. Once a song has been replaced there is no way back to it: a player who skips one song too many can only keep skipping and hope. Let the player step back through the songs played this session, with the B key and a "Previous Song" button above the music set list. Stepping back should pass over sets the player has since switched off, and the button should be greyed out when nothing can be returned to. Custom music stays as it is.

The component keeps almost nothing about what it has played. `setUsed` holds the index of the set that last started a clip, and each of the play methods overwrites it. `PlayClipInSet`, `PlayNextInSet` and `PlayRandomInSet` all begin with `setUsed = setIndex`, and `PlayRandom` ends with `setUsed = set`. Of those places only `PlayRandom` records which clip of the set was playing, in `listEntry`, which its next draw overwrites, and the old set index is lost the moment a new one arrives.

That matters because so many track changes are not choices. Pressing M calls `PlayRandom`, which draws uniformly among the enabled sets and then takes either the next clip of the set already playing or a random one from a new set. A player who presses M once too often has no reliable route back to the song they were enjoying, since another press is just another draw.

Take three sets, with clip 2 of set 0 playing. M draws set 2 and lands on clip 1, and a second M draws set 2 again and moves to clip 2. Under the present lines `setUsed` goes 0, 2, 2 and the fact that clip 2 of set 0 was ever playing is gone. Under the new lines the history holds set 0 clip 2, then set 2 clip 1. B returns to set 2 clip 1, B again returns to set 0 clip 2, and a third B does nothing because the history is empty.

To get there I need two things: the clip index next to the set index, and a list of the pairs left behind. The clip index is available. `PlayClipInSet` receives it as an argument, and `PlayRandom` already reads `musicSets[set].setIndex` into `listEntry` as the position the set just chose. I can read the same field after `GetNextClip` and `GetRandomClip`. I am assuming those two leave `setIndex` on the clip they return, which `PlayRandom` already relies on.

Remembering `AudioClip` references instead of indices looks simpler, but it would serve the menu badly. `listEntry` is an index, and so is the argument of `PlayClipInSet`. With a pair of indices, going back can reuse `PlayClipInSet` whole, with its stop, clip assignment and start, instead of growing a second path that drives the audio source.

I also consider stepping the set's own position back by one, as a mirror of the ">" behaviour. That would give the preceding clip in the set's order, not the song the player just heard, and it cannot cross from one set to another. Since random play moves between sets, only a record of what was really played answers the need.

The recording belongs in one private helper, `SetCurrentClip`, which files the outgoing pair and then updates `setUsed` and `clipUsed` together. All four play methods call it where they would otherwise have to assign both fields by hand. In `PlayRandom` the call sits exactly where `setUsed = set` is now, after the clip has been chosen. In the other three the assignment moves from the top of the block to just after the clip is fetched, because only then is the position known. Nothing between the two points reads `setUsed`.

Starting the clip that is already current must not count as a change. A set with a single clip would otherwise file the same song each time it came round and, with the list capped at 50 entries, push the useful ones out. The helper therefore compares the new pair with the current one first. The cap itself keeps the list from growing through a long session, and dropping the oldest entry is the natural loss.

Going back has its own trap. If `PlayPrevious` simply called `PlayClipInSet`, the clip being left would be filed as the newest entry, and the next press would return to it, so the player would bounce between two songs for ever. I set `clipUsed` to -1 just before the call, which the helper takes to mean that there is nothing to file. The price is that there is no way forward again after stepping back, which I accept, since M and the menu still lead onwards.

Sets can be switched off after their songs were heard, and B should not bring such a set back. The search walks from the newest entry and skips any whose set has `setAllowed` false. It applies that check only when there are several sets, because the enable toggles exist for that layout. It also skips an entry equal to the current clip: if A gives way to B, B's set is switched off and A comes up again, going back would otherwise restart A. One consequence is that a song started from a set while it was switched off is skipped too, which seems the right reading of the switch.

The menu button and the key share that search, so the button is enabled exactly when a press would do something. I keep the button drawn at all times and only grey it out, because a control that appears and vanishes between layout and repaint passes is a classic source of IMGUI errors. The previous value of `GUI.enabled` is put back afterwards, so a caller that disables the whole menu is respected. The menu does become one button taller, which whoever lays it out will notice.

`PlayPrevious` also writes the clip index into `listEntry`, as `PlayRandom` does. A `listEntry` of -1 means the player turned music off in the single-set list, so stepping back counts as turning it on again. I do not save the choice to preferences. The history lasts only for the session, and no stored key changes.

At the end of `Start` I clear the history. Startup probably can start one clip and replace it immediately with the saved one, and a song nobody heard should not be offered as the previous one. In custom mode `PlayPrevious` returns at once, so B has no effect there. Whether another script already listens for B still has to be checked.

A test should pin the sequence above: two skips, two steps back to the exact set and clip, and a third step that leaves playback alone. It should also check that switching off set 2 before stepping back from a song in set 0 passes over its entries, that replaying the current clip adds nothing, and that after 51 changes of track the list holds 50 entries with the first one gone.

@@ -47,6 +47,24 @@
     /// </summary>
     private int setUsed = -1;
     /// <summary>
+    /// Index of the clip last started in the set setUsed, or -1 when there is none to remember.
+    /// </summary>
+    private int clipUsed = -1;
+
+    private struct PlayedClip
+    {
+        public int setIndex;
+        public int clipIndex;
+    }
+
+    private const int maxPlayHistory = 50;          // oldest entries are dropped beyond this
+    /// <summary>
+    /// Music set clips that were replaced by another one this session, oldest first; the current
+    /// clip is not part of it.
+    /// </summary>
+    private List<PlayedClip> playHistory = new List<PlayedClip>();
+
+    /// <summary>
     /// A value of -1 means the user turned music off in the single-set list, which stops Update
     /// from starting another track.
     /// </summary>
@@ -194,6 +212,9 @@
         {
             useCustomMusic = false;
         }
+        // Clips replaced during startup were never really heard, so they are not offered again.
+        playHistory.Clear();
+
         // The custom file list only needs refreshing while custom music is active.
         CustomAudio.NeedUpdateAudioList = useCustomMusic;
    }
@@ -210,6 +231,12 @@
         isLeftMouseButtonDown = false;
 
         verticalInput = 0;
+
+        // Pressing B returns to the track played before this one, for music sets only.
+        if( Input.GetKeyUp( KeyCode.B ) )
+        {
+            PlayPrevious();
+        }
 
         // Pressing M skips to a randomly chosen track, in either mode.
         if( Input.GetKeyUp( KeyCode.M ) )
@@ -383,6 +410,17 @@
     /// </summary>
     private void RenderGUI_MusicSets( Rect parentRect )
     {
+        // Always drawn, and only greyed out when there is nothing to go back to, so the layout
+        // stays the same between IMGUI passes.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && ( FindPreviousClip() >= 0 );
+        if( GUILayout.Button( "Previous Song" ) )
+        {
+            PlayPrevious();
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.Space( 5 );
+
         if( musicSets.Length == 1 )
         {
             GUILayout.Label( "Choose Music" );
@@ -593,10 +631,10 @@
     {
         if( !useCustomMusic && !useCustomMusicOnly )
         {
-            setUsed = setIndex;
             Debug.Log( "playing set index: " + setIndex );
             audioSource.Stop();
             audioSource.clip = musicSets[setIndex].GetClip( clipIndex );
+            SetCurrentClip( setIndex, clipIndex );
             audioSource.Play();
         }
     }
@@ -608,10 +646,10 @@
     {
         if( !useCustomMusic && !useCustomMusicOnly )
         {
-            setUsed = setIndex;
             Debug.Log( "playing set index: " + setIndex );
             audioSource.Stop();
             audioSource.clip = musicSets[setIndex].GetNextClip();
+            SetCurrentClip( setIndex, musicSets[setIndex].setIndex );
             audioSource.Play();
         }
     }
@@ -620,12 +658,77 @@
     {
         if( !useCustomMusic && !useCustomMusicOnly )
         {
-            setUsed = setIndex;
             Debug.Log( "playing set index: " + setIndex );
             audioSource.Stop();
             audioSource.clip = musicSets[setIndex].GetRandomClip();
+            SetCurrentClip( setIndex, musicSets[setIndex].setIndex );
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns to the most recent clip in the history that may still play. Does nothing in custom
+    /// mode or when no such clip is left.
+    /// </summary>
+    public void PlayPrevious()
+    {
+        int historyIndex = FindPreviousClip();
+
+        if( useCustomMusic || useCustomMusicOnly || ( historyIndex < 0 ) )
+        {
+            return;
+        }
+
+        PlayedClip previous = playHistory[historyIndex];
+        playHistory.RemoveRange( historyIndex, playHistory.Count - historyIndex );
+
+        // Without a current clip nothing is added to the history; otherwise the next step back
+        // would return to the clip being left now.
+        clipUsed = -1;
+        listEntry = previous.clipIndex;
+        PlayClipInSet( previous.setIndex, previous.clipIndex );
+    }
+
+    /// <summary>
+    /// Index in playHistory of the newest clip that is not the current one and whose set is still
+    /// enabled, or -1. A single set has no enable toggle, so it always counts as enabled.
+    /// </summary>
+    private int FindPreviousClip()
+    {
+        for( int i = playHistory.Count - 1; i >= 0; i-- )
+        {
+            PlayedClip played = playHistory[i];
+            bool isCurrent = ( played.setIndex == setUsed ) && ( played.clipIndex == clipUsed );
+
+            if( !isCurrent && ( ( musicSets.Length == 1 ) || musicSets[played.setIndex].setAllowed ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the given clip the current one and adds the clip it replaces to the history; starting
+    /// the same clip again leaves the history alone.
+    /// </summary>
+    private void SetCurrentClip( int setIndex, int clipIndex )
+    {
+        bool sameClip = ( setIndex == setUsed ) && ( clipIndex == clipUsed );
+
+        if( !sameClip && ( setUsed >= 0 ) && ( clipUsed >= 0 ) )
+        {
+            playHistory.Add( new PlayedClip { setIndex = setUsed, clipIndex = clipUsed } );
+
+            if( playHistory.Count > maxPlayHistory )
+            {
+                playHistory.RemoveAt( 0 );
+            }
+        }
+
+        setUsed = setIndex;
+        clipUsed = clipIndex;
     }
 
     /// <summary>
@@ -695,7 +798,7 @@
             // Stores the clip position the set just chose, keeping listEntry at 0 or above so
             // Update continues to auto-advance.
             listEntry = musicSets[set].setIndex;
-            setUsed = set;
+            SetCurrentClip( set, listEntry );
             audioSource.Play();
         }
         else
